The quiz tests only ever make one choice at a time and learn only the last message box a click produced. If a check button opened two boxes, for example "Yes" followed by a stray second message, the helper would report the later one, and the extra box would go unnoticed. And because every case clears all other choices first, nothing shows that each check button judges its own question rather than whichever choice happens to be checked. The tests should fail when a check opens more than one box. They should also cover all four questions answered at once, with a mix of right and wrong choices.

Today `ClickAndReadMsgBox` starts a timer, clicks the button and lets the tick read the first open `MessageBoxForm` it finds. The tick stores that box's `msgbox_text` in a single `text` variable and closes it. The timer stays running until `PerformClick` returns. So if a click handler showed a second box after the first, a later tick would read the second box too and overwrite `text`. The helper would hand back only the last text and give no sign that there were two. A check that pops "Yes" and then anything else would still pass as long as the last box happened to match.

That is a gap in what the theory can see rather than a bug in the helper's mechanics. The helper already collects text from inside each modal loop correctly. It just keeps one slot. I want it to keep every text in the order the boxes appeared, so callers can insist on exactly one. I'm renaming it to `ClickAndReadMsgBoxes` and having it return a `List<string>`, which is empty when no box opens. It is private, so nothing outside the class depends on its name.

One detail matters once the tick keeps collecting. A box that was just closed might still be listed in `Application.OpenForms` when the next tick fires. This probably won't happen with a 50 ms interval, but if it did, the same box would be counted twice and a correct single-box click would look like two. So the tick remembers the boxes it has already read in a `HashSet<Form>` and looks only for a `MessageBoxForm` it has not seen. That needs `System.Collections.Generic`, which the file does not import yet.

The theory `CheckAnswerSaysYesOnlyForTheRightChoice` keeps its twelve cases and its meaning. The null cases now assert that the list is empty, which matches today's expectation that no box opens when nothing is chosen. The other cases go through `Assert.Single` and compare the one text with `expected`. Take `Button3` with `RadioButton2`. Today the helper returns "Yes" and the test compares it. With the change, the helper returns a list holding "Yes", `Assert.Single` passes, and the comparison is the same. If that click ever produced "Yes" and then a second box, the old test would see only the second text. The new one fails on the count instead of on whatever the last text was. Nothing is loosened: the expected texts are unchanged, and the null case is at least as strict, since `Assert.Empty` fails on any box at all.

The second gap is about isolation between questions. Before choosing, the theory unchecks every `RadioButton` inside each control of the form. That is right for testing one question, but it means a check button is never pressed while other questions also have answers. A handler that looked at the wrong group box would still pass whenever only its own group had a choice. I want a case where all four questions are answered together and each check button is expected to give its own verdict.

To make that case tell the buttons apart, the answers must differ between questions. All-right or all-wrong would not do it, because a button reading a neighbour's group would still say "Yes" or "Please Try Again" as expected. So the new theory `EachCheckAnswersOnlyItsOwnQuestion` alternates the choices. With `firstRight` true it checks `RadioButton2`, `RadioButton5`, `RadioButton7` and `RadioButton11`. It then expects `Button3` to say "Yes", `Button4` "Please Try Again", `Button5` "Yes" and `Button6` "Please Try Again". With `firstRight` false it checks `RadioButton1`, `RadioButton4`, `RadioButton8` and `RadioButton12`, and every verdict flips. Each click must still open exactly one box.

The radio names come straight from the existing inline data, with the right and wrong choice for each check button in the same order. I'm putting them into three parallel arrays, `CheckButtons`, `RightChoices` and `WrongChoices`, so the pairing sits in one place. The existing theory keeps its inline data, because it reads better as a table and I am not reshaping passing cases.

The alternating test relies on each question's choices sitting in their own container. Otherwise checking `RadioButton5` could uncheck `RadioButton2`. The existing clearing loop walks `box.Controls` for each top-level control, which suggests the questions are probably in separate group boxes. If that assumption is wrong, the new test fails loudly rather than silently passing, which is acceptable.

Both theories need the same clearing step, and the form instance is shared and outlives tests. So I'm lifting the nested loop into `ClearChoices(Form)` and calling it from both. The comment in the first theory says a leftover choice "must be cleared below", which stays true with the call in place of the loop. The helper's own comments also need to change: the summary line describes a single text or null, and the note about the timer says it leaves `text` null. Both become statements about a list that is empty when no box opens, plus the point that later boxes are read by later ticks.

I'm not touching the form-switching test or the `Main` test. They do not open message boxes and do not use the helper. The file header's description, that a timer inside the modal loop reads and closes the boxes, still holds.

What the new cases pin down is two things. Every check click with a choice opens exactly one box. And a check button's verdict depends only on its own question's choice even when the others are answered differently.

@@ -4,6 +4,7 @@
  * firing inside their loop reads and closes them. Each test resets the state it relies on, since
  * instances outlive tests.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,29 +15,43 @@
 {
     public class QuizTests
     {
-        // Clicks the button; returns the text of the message box that the click opens, closing it, or null when none opens.
-        private static string ClickAndReadMsgBox(Button button)
+        // Clicks the button; returns the texts of every message box that the click opens, in the
+        // order they appear, closing each, or an empty list when none opens.
+        private static List<string> ClickAndReadMsgBoxes(Button button)
         {
-            string text = null;
-            // The tick runs on this thread inside the modal box's own loop, which is what lets
-            // PerformClick return; if no box opens, the click returns first and the timer is
-            // disposed, leaving text null.
+            var texts = new List<string>();
+            var seen = new HashSet<Form>();
+            // The tick runs on this thread inside each modal box's own loop, which is what lets
+            // PerformClick return; a box opened after the first is read by a later tick. If no box
+            // opens, the click returns first and the timer is disposed, leaving texts empty.
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     // Found by the message box form's type name and private text field, so this
                     // depends on those internal names.
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                    // Ticks that fire before the box appears just wait for the next one.
+                    // A box already read may still be listed while it closes, so it is skipped
+                    // rather than counted twice.
+                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !seen.Contains(f));
+                    // Ticks that fire before a box appears just wait for the next one.
                     if (box == null) return;
-                    text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    seen.Add(box);
+                    texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                     box.Close();
                 };
                 timer.Start();
                 button.PerformClick();
             }
-            return text;
+            return texts;
+        }
+
+        // Unchecks every choice in the containers of the form, since the shared instance keeps
+        // whatever an earlier test left checked.
+        private static void ClearChoices(Form form)
+        {
+            foreach (Control box in form.Controls)
+                foreach (var radio in box.Controls.OfType<RadioButton>())
+                    radio.Checked = false;
         }
 
         [Theory]
@@ -58,13 +73,44 @@
             // must be cleared below.
             var quiz = MyProject.Forms.frmmedium;
             quiz.Show();
-            foreach (Control box in quiz.Controls)
-                foreach (var radio in box.Controls.OfType<RadioButton>())
-                    radio.Checked = false;
+            ClearChoices(quiz);
             // With no choice made, the check button is expected to open no box at all.
             if (choice != null)
                 ((RadioButton)quiz.Controls.Find(choice, true)[0]).Checked = true;
-            Assert.Equal(expected, ClickAndReadMsgBox((Button)quiz.Controls.Find(check, true)[0]));
+            var texts = ClickAndReadMsgBoxes((Button)quiz.Controls.Find(check, true)[0]);
+            // A choice must open exactly one box; no choice, none at all.
+            if (expected == null)
+                Assert.Empty(texts);
+            else
+                Assert.Equal(expected, Assert.Single(texts));
+        }
+
+        // Each check button with its right and its wrong choice, in the same order.
+        private static readonly string[] CheckButtons = { "Button3", "Button4", "Button5", "Button6" };
+        private static readonly string[] RightChoices = { "RadioButton2", "RadioButton4", "RadioButton7", "RadioButton12" };
+        private static readonly string[] WrongChoices = { "RadioButton1", "RadioButton5", "RadioButton8", "RadioButton11" };
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EachCheckAnswersOnlyItsOwnQuestion(bool firstRight)
+        {
+            var quiz = MyProject.Forms.frmmedium;
+            quiz.Show();
+            ClearChoices(quiz);
+            // Every question answered at once, right and wrong in turn, so a check button that
+            // judged another question's choice would give the wrong verdict.
+            for (int i = 0; i < CheckButtons.Length; i++)
+            {
+                bool right = (i % 2 == 0) == firstRight;
+                ((RadioButton)quiz.Controls.Find(right ? RightChoices[i] : WrongChoices[i], true)[0]).Checked = true;
+            }
+            for (int i = 0; i < CheckButtons.Length; i++)
+            {
+                bool right = (i % 2 == 0) == firstRight;
+                var texts = ClickAndReadMsgBoxes((Button)quiz.Controls.Find(CheckButtons[i], true)[0]);
+                Assert.Equal(right ? "Yes" : "Please Try Again", Assert.Single(texts));
+            }
         }
 
         [Fact]
